The suggestions read from a reference document's text understand only dates in digits and validity given in months after the Romanian wording. Permits and approvals often say "din 12 martie 2024", "valabil 1 an", "30 de zile", "24 (douăzeci și patru) luni" or "valid for 12 months". These give no date or no end of validity, or the suggested date is an unrelated one elsewhere in the text. Dates with the month in words, Romanian or English and day first, should be read wherever digit dates are, and validity terms in days, months or years should count, so users need not type them by hand.

Everything that reads a date here rests on one pattern, `Date`, and it knows two shapes: `12.03.2024` and `2024-03-12`. `DatedRx`, `AnyDateRx` and `UntilRx` are all built on it, so a month in words is invisible to all three at once. The term of validity has its own pattern, `MonthsRx`, which needs a word beginning with `valab`, then a number, then `luni` or `months`. It allows `for` before the number and `months` after it, yet "valid for 12 months" never matches, because "valid" does not contain `valab`.

The loss is worse than one empty field. Take "Autorizație de construire nr. 145 din 12 martie 2024, valabilă 24 de luni". Today the number is 145, but there is no date, and since months are only counted when `date` has a value, there is no `validUntil` either, although the term itself is perfectly readable. With the month read, the date becomes 2024-03-12 and the end 2026-03-12.

There is also a case that gives a wrong answer instead of none. When `DatedRx` fails, `AnyDateRx` takes the first date it can read anywhere. If the same text goes on to mention a request registered on 03.01.2024, the present code suggests 2024-01-03 as the document's date. Once "din 12 martie 2024" is readable, `DatedRx` finds it and the fallback is not consulted. So I want the wider shape in the shared pattern itself, not in a fourth expression tried after the others; otherwise the digit date would still win.

I list the month names explicitly, in a table whose position gives the month number, and build the alternation from it. Accepting any word between a day and a year would be shorter, but it would match phrases that are no date and hide a real one further on. The table carries the Romanian and English names and the usual short forms, with an optional full stop after them. `Date` can then no longer be a constant, and as static fields initialise in textual order the table has to stand before it, and both before the expressions. `AnyDateRx` also needs `IgnoreCase`, which the other two already have, since headings are often in capitals.

For turning the match into a day I do not want a second date parser. `ReferenceDates.Day` and `ReferenceDates.Parse` already receive year-month-day text from the second shape, so a small helper rewrites a worded date into that form and passes digit dates through untouched. An empty string, which is what the group holds when nothing matched, also comes back unchanged. An impossible day such as "31 februarie 2024" becomes 2024-02-31, and I expect `Day` to refuse it just as it probably refuses 31.02.2024; that is worth checking in a test.

For the term I widen the pattern and capture the unit. It accepts days, months and years in both languages, singular and plural, "valid" and "validity" beside the `valab` words, and a bracketed spelling after the number, as in "24 (douăzeci și patru) luni". The unit must end at a word boundary, because "an" would otherwise match the start of "anexe". The first letter of the unit is enough to choose: a and y are years, z and d are days, and l and m are months. Converting years to months would do, but days cannot be expressed that way, so one switch over the three calendar additions reads more plainly.

For "Aviz din 05.02.2024, valabil 1 an" the present lines give the date 2024-02-05 and no end; the new ones add 2025-02-05. With "valid for 90 days" instead, the end is 2024-05-05, as February has 29 days that year. An end said outright still comes before any term, and now "până la 12 martie 2026" counts as one too. Where a text states several terms, the first one readable wins, which may now be one in days or years standing before one in months.

Some limits remain on purpose. Month-first English such as "March 12, 2024" is not read. The fallback still takes the first date in the text even if that is the end of validity, and this now holds for worded dates as well. Changing that rule would alter what digit-only documents give today, so it is a separate matter. The caller passes the pages' text joined with blank lines and gets the same object with the same keys, so nothing has to change there.

Tests should pin the two examples above, the text with both a worded and a digit date, an upper-case month, a short form with its full stop, a worded "până la", and each unit in both languages. They should also keep a case with digit dates and "24 luni", and one with "valabil 2 anexe" that must yield no end. The comment on `From` speaks of months only, so it has to mention the other units too.

@@ -27,12 +27,30 @@
         ("corespondenta", ["corespondenta"]),
     ];
 
-    const string Date = @"(\d{1,2}\.\d{1,2}\.\d{4}|\d{4}-\d{2}-\d{2})";
+    /// <summary>The names a month is written by, Romanian and English, in the months' order.</summary>
+    static readonly string[][] MonthNames =
+    [
+        ["ianuarie", "january", "ian", "jan"],
+        ["februarie", "february", "feb"],
+        ["martie", "march", "mar"],
+        ["aprilie", "april", "apr"],
+        ["mai", "may"],
+        ["iunie", "june", "iun", "jun"],
+        ["iulie", "july", "iul", "jul"],
+        ["august", "aug"],
+        ["septembrie", "september", "sept", "sep"],
+        ["octombrie", "october", "oct"],
+        ["noiembrie", "november", "noi", "nov"],
+        ["decembrie", "december", "dec"],
+    ];
+
+    // Built from MonthNames and used by the expressions below, so it stands between them.
+    static readonly string Date = @"(\d{1,2}\.\d{1,2}\.\d{4}|\d{4}-\d{2}-\d{2}|\d{1,2}\s+(?:" + string.Join("|", MonthNames.SelectMany(m => m)) + @")\.?\s+\d{4})";
     static readonly Regex NumberRx = new(@"\b(?:nr\.?|num[ăa]r(?:ul)?|no\.)\s*:?\s*([\p{L}\d/\-.]*\d[\p{L}\d/\-.]*)", RegexOptions.IgnoreCase);
     static readonly Regex DatedRx = new(@"\b(?:din|data|dated?)\b\s*:?\s*" + Date, RegexOptions.IgnoreCase);
-    static readonly Regex AnyDateRx = new(Date);
+    static readonly Regex AnyDateRx = new(Date, RegexOptions.IgnoreCase);
     static readonly Regex UntilRx = new(@"(?:p[âa]n[ăa]\s+la|valid\s+until|expir[ăa]\s+la)\s*(?:data\s*(?:de\s*)?)?:?\s*" + Date, RegexOptions.IgnoreCase);
-    static readonly Regex MonthsRx = new(@"valab\w*\s+(?:de\s+|for\s+)?(\d{1,3})\s+(?:de\s+)?(?:luni|months)", RegexOptions.IgnoreCase);
+    static readonly Regex TermRx = new(@"(?:valab\w*|\bvalid(?:ity)?)\s+(?:de\s+|for\s+)?(\d{1,3})(?:\s*\([^)]*\))?\s+(?:de\s+)?(luni|lun[ăa]|months?|ani?|years?|zile|zi|days?)\b", RegexOptions.IgnoreCase);
 
     /// <summary>Lower case without diacritics, so "Autorizație" reads "autorizatie".</summary>
     static string Fold(string s)
@@ -47,6 +65,17 @@
     static int At(string folded, string phrase) =>
         Regex.Match(folded, @"(?<![\p{L}\d])" + Regex.Escape(Fold(phrase)) + @"(?![\p{L}\d])") is { Success: true } m ? m.Index : -1;
 
+    /// <summary>A date the text gives, in digits: one with its month in words as year-month-day, any
+    /// other as it stands.</summary>
+    static string Digits(string date)
+    {
+        var parts = date.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return date;
+        var name = parts[1].TrimEnd('.').ToLowerInvariant();
+        var month = Array.FindIndex(MonthNames, m => m.Contains(name)) + 1;
+        return $"{parts[2]}-{month:00}-{parts[0].PadLeft(2, '0')}";
+    }
+
     /// <summary>The type a file's name suggests (one of the default types' ids), or null.</summary>
     public static string? TypeOf(string name)
     {
@@ -56,7 +85,7 @@
 
     /// <summary>The suggestions a document's text makes: the project's type whose name it gives
     /// first, the number, the date it was given, the first issuer it names and its validity's end
-    /// (said outright, or as months from the date).</summary>
+    /// (said outright, or as days, months or years from the date).</summary>
     public static JsonObject From(string text, JsonArray types)
     {
         var folded = Fold(text);
@@ -67,12 +96,21 @@
             .Where(t => t.Id is not null && t.At >= 0).OrderBy(t => t.At).FirstOrDefault();
         if (type.Id is not null) s["type"] = type.Id;
         if (NumberRx.Match(text) is { Success: true } number) s["number"] = number.Groups[1].Value.TrimEnd('.', '/', '-');
-        var date = ReferenceDates.Day((DatedRx.Match(text) is { Success: true } d ? d : AnyDateRx.Match(text)).Groups[1].Value);
+        var date = ReferenceDates.Day(Digits((DatedRx.Match(text) is { Success: true } d ? d : AnyDateRx.Match(text)).Groups[1].Value));
         if (date is { } day) s["date"] = ReferenceDates.Iso8601(day);
         var issuer = ReferenceDefaults.Issuers.Select(x => (Name: x, At: At(folded, x))).Where(x => x.At >= 0).OrderBy(x => x.At).FirstOrDefault();
         if (issuer.Name is not null) s["issuer"] = issuer.Name;
-        if (UntilRx.Match(text) is { Success: true } until && ReferenceDates.Parse(until.Groups[1].Value) is { } end) s["validUntil"] = end;
-        else if (date is { } from && MonthsRx.Match(text) is { Success: true } months) s["validUntil"] = ReferenceDates.Iso8601(from.AddMonths(int.Parse(months.Groups[1].Value)));
+        if (UntilRx.Match(text) is { Success: true } until && ReferenceDates.Parse(Digits(until.Groups[1].Value)) is { } end) s["validUntil"] = end;
+        else if (date is { } from && TermRx.Match(text) is { Success: true } term)
+        {
+            var count = int.Parse(term.Groups[1].Value);
+            s["validUntil"] = ReferenceDates.Iso8601(char.ToLowerInvariant(term.Groups[2].Value[0]) switch
+            {
+                'a' or 'y' => from.AddYears(count),
+                'z' or 'd' => from.AddDays(count),
+                _ => from.AddMonths(count),
+            });
+        }
         return s;
     }
 }
